When a user enters a date that does not parse, the date validator finds out by throwing and swallowing general exceptions. A mistyped date is ordinary input, so detecting it should not rely on catching every exception. Accepted dates and the final ValidatorException must stay the same.

GetGivenDate starts with dt set to DateTime.Now, a value that is never meant to be used and needs a comment to say so. It then calls DateTime.Parse with the current culture inside a try, and a bare catch (Exception) serves as the "did not parse" branch. ThrowExceptionOnUnparseableGivenDate repeats the pattern: it calls DateTime.Parse with invariant formatting, ignores the result, and turns any exception into a ValidatorException. Both methods use exceptions to answer a yes/no question about user input, and the broad catch hides which failure they actually expect.

DateTime.TryParse answers that question directly. In GetGivenDate its out parameter declares dt, so the placeholder and its comment have no purpose any more, and the fallback becomes a plain if branch. In the helper only the boolean matters, so the parsed value is discarded. I considered narrowing the catch to FormatException, but that would still throw for every mistyped date. It would also miss the ArgumentNullException that DateTime.Parse raises for null, whereas TryParse simply returns false.

Take "12/31/2007" under en-GB. Today the first parse throws because 31 is not a month, the exception is swallowed, and the invariant fallback reads 31 December 2007. With TryParse the same fallback gives the same date and nothing is thrown. Take "abc": today both parses throw and are swallowed before the ValidatorException is raised. Afterwards the ValidatorException is the only exception, with the same DateValidatorUnparseableDate text.

The order of cultures has to stay, because "03/04/2007" means different days under en-US and en-GB. I pass DateTimeStyles.None explicitly, which is what the two-argument DateTime.Parse uses by default. Tests should set the current culture and pin down a date it accepts, one that only invariant parsing accepts, and both "abc" and null ending in ValidatorException.

@@ -211,17 +211,9 @@
         /// </exception>
         private static DateTime GetGivenDate(IFDValidatorTarget target)
         {
-            // The initial value is only a placeholder; if current-culture parsing fails,
-            // ThrowExceptionOnUnparseableGivenDate either throws or the value is parsed as invariant.
-            var dt = DateTime.Now;
-
-            try
-            {
-                // The field value is parsed with the current culture, so "03/04/2007" is read
-                // differently under en-US and sv-SE.
-                dt = DateTime.Parse(target.Value, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
+            // The field value is parsed with the current culture, so "03/04/2007" is read
+            // differently under en-US and sv-SE.
+            if (!DateTime.TryParse(target.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt))
             {
                 // Throws only when the value also fails invariant parsing; an ISO-8601 value that
                 // the current culture rejects is read with invariant formatting instead.
@@ -383,11 +375,7 @@
 
         private static void ThrowExceptionOnUnparseableGivenDate(string date)
         {
-            try
-            {
-                DateTime.Parse(date, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-            }
-            catch (Exception)
+            if (!DateTime.TryParse(date, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out _))
             {
                 throw new ValidatorException(string.Format(CultureInfo.InvariantCulture,
                                      Dorrezo.Fxr.Common.Resources.AppResources.DateValidatorUnparseableDate, date));
